The confirmation popup for excluding artists from a label is all-or-nothing. It shows the artists that were selected on the label details page, but the user cannot take one back out. If one artist was picked by mistake, the only choice is to cancel, go back and rebuild the whole selection. The popup should let the user drop individual artists from the pending exclusion. The heading, the count in the confirmation text and the success message must always match what is actually sent. Dropping the last remaining artist should simply close the popup.

The view model is built with a `UserLabel` and the list of `SearchArtist` objects that the label details page wants to exclude. The constructor stores both. It then picks a heading and intro text once, based on `_artists.Count`. One artist gets the singular resources. More than one gets the plural heading and `string.Format(UIResources.ExcludeArtistsConfirmationText, _artists.Count)`. After that nothing in the view model changes the selection, so the popup can only confirm or cancel.

The gap is that the popup is the last point where the user sees the full list before the request goes out, yet it offers no way to correct it. A wrong tick on the details page means cancelling and starting over. Removing an artist from the pending list belongs to this view model's own job, so I want a command that takes one `SearchArtist` and drops it from `Artists`.

The main consequence is that the heading and intro text can no longer be set once in the constructor. After a removal, three selected artists become two, or two become one. In the one-artist case the texts must switch from the plural resources to the singular ones. So I move the choice into a private method that reads `Artists.Count` and sets `Heading` and `IntroText` through the generated properties, not the backing fields. The bindings then get change notifications. The constructor calls the same method, so the initial texts come out exactly as they do today. For three artists that is still the plural heading with 3 formatted into the confirmation text. The comment about the placeholder moves along with the format call.

For the list itself, the obvious move is to call `_artists.Remove(artist)`. I don't want that, for two reasons. First, `_artists` is the very list the caller passed in. The label details page builds `artistsToExclude` and hands it straight to the constructor, so mutating it would quietly change the caller's state. Second, `Artists` is a plain `List<SearchArtist>` exposed as an observable property. Changing it in place raises no notification, so a bound list would not refresh. Copying into a new list, removing from the copy and assigning the copy to `Artists` avoids both problems. The property type stays `List<SearchArtist>`, so the popup's existing bindings keep working. The cost is one small allocation per tap, which does not matter for a hand-picked selection.

I could switch `Artists` to an `ObservableCollection<SearchArtist>`, which the code almost invites. But that changes the public type of a bound property, and the popup markup may rely on it. Reassigning a new list gets the same visible result without touching anything outside this class.

Now the edge cases. Removing the last artist would leave a confirmation popup with nothing to confirm. If the button were tapped then, an empty list would go to `ExcludeArtistsFromUserLabelAsync`. So when the copy ends up empty, the command pops the popup, as `CancelAsync` does, and returns without assigning the list. A null argument, or an artist that is not in the list, returns early. The second can happen with a stale double tap on a row that was already removed, where `Remove` returns false. Nothing changes in either case.

Removals must also not race with submission. `ExcludeArtistsAsync` sets `FormSubmitted` before it copies `_artists` into `searchArtists` and awaits the service. A removal during that await would change `Artists` after the request had already been built. The success message would then be chosen from a count that does not match what was sent. The remove command therefore returns immediately while `FormSubmitted` is true, the same guard the exclude command uses against repeat taps.

For the success message I also stop reading `_artists.Count` after the await. I use `searchArtists.Count` instead, which is the list actually sent. With the guard in place the two should agree. Tying the singular/plural choice to the request makes that hold by construction, not by timing. Under the present lines a single-artist exclusion shows `ExcludeArtistSuccessMessage`, and so it does afterwards.

Two examples. Today, with artists A, B and C, the popup shows the plural heading and formats 3 into the confirmation text, and confirming sends all three. With the new command, removing B gives `Artists` as a new list of A and C. The heading stays plural, the intro text is re-formatted with 2, and confirming sends A and C and shows the plural success message. Removing C next leaves only A. The heading switches to `ExcludeArtistHeading`, the intro text to `ExcludeArtistConfirmationText`, and the success message becomes the singular one. Removing A after that closes the popup without calling the service, and the caller's original list still holds A, B and C.

Callers are unaffected. The constructor signature, the `Artists`, `Heading` and `IntroText` properties and the existing commands all keep their names and behaviour. The new command is generated as `RemoveArtistCommand` by the toolkit, taking the artist as its parameter. The popup markup probably needs a per-row button bound to it, and that still has to be wired up in the view. The constructor's early-return path for missing input does not change, and its comment about fields keeping their defaults stays true.

Tests should pin down several things. The initial texts for one and for several artists should be unchanged. Removing one of three artists should yield the plural texts with 2 formatted in. Going from two artists to one should switch to the singular resources. Removing the last artist should pop the popup and never call `ExcludeArtistsFromUserLabelAsync`. The list passed to the constructor should be left untouched. A removal while `FormSubmitted` is true should be ignored. Finally, the service should receive exactly the remaining artists, and the success message should match their count.

@@ -42,19 +42,26 @@
 		_userLabel = userLabel;
 		_artists = artists;
 
-		if (_artists.Count == 1)
+		UpdateHeadingAndIntroText();
+    }
+
+	// Chooses the singular or plural texts for the artists currently selected. Goes through the
+	// generated properties so bound labels refresh after an artist is removed.
+	private void UpdateHeadingAndIntroText()
+	{
+		if (Artists.Count == 1)
 		{
-			_heading = UIResources.ExcludeArtistHeading;
-			_introText = UIResources.ExcludeArtistConfirmationText;
+			Heading = UIResources.ExcludeArtistHeading;
+			IntroText = UIResources.ExcludeArtistConfirmationText;
 		}
 		else
 		{
-			_heading = UIResources.ExcludeArtistsHeading;
+			Heading = UIResources.ExcludeArtistsHeading;
 			// The placeholder gets the artist count, e.g. 3 selected artists put 3 into the
 			// confirmation text.
-			_introText = string.Format(UIResources.ExcludeArtistsConfirmationText, _artists.Count);
+			IntroText = string.Format(UIResources.ExcludeArtistsConfirmationText, Artists.Count);
 		}
-    }
+	}
 
     [RelayCommand]
     private async Task ExcludeArtistsAsync()
@@ -82,7 +89,8 @@
                 WeakReferenceMessenger.Default.Send(new Messages.LabelArtistsExcludedMessage()
                 {
                     UserLabelId = _userLabel.UserLabelId,
-                    SnackbarMessage = _artists.Count == 1 ? UIResources.ExcludeArtistSuccessMessage : UIResources.ExcludeArtistsSuccessMessage,
+                    // Based on the list actually sent, so the message matches the request.
+                    SnackbarMessage = searchArtists.Count == 1 ? UIResources.ExcludeArtistSuccessMessage : UIResources.ExcludeArtistsSuccessMessage,
                     SnackbarMessageType = SnackbarMessageType.Success
                 });
                 await _popupNavigation.PopAsync(true);
@@ -104,6 +112,34 @@
     }
 
     [RelayCommand]
+    private async Task RemoveArtistAsync(SearchArtist artist)
+    {
+		// The selection cannot change while the exclusion request is running.
+		if (FormSubmitted || artist == null)
+		{
+			return;
+		}
+
+		// Works on a copy so the caller's list stays untouched and the reassignment notifies
+		// bindings.
+		List<SearchArtist> remainingArtists = new List<SearchArtist>(Artists);
+		if (!remainingArtists.Remove(artist))
+		{
+			return;
+		}
+
+		if (remainingArtists.Count == 0)
+		{
+			// Nothing is left to exclude, so the popup closes as if cancelled.
+			await _popupNavigation.PopAsync(true);
+			return;
+		}
+
+		Artists = remainingArtists;
+		UpdateHeadingAndIntroText();
+    }
+
+    [RelayCommand]
     private async Task CancelAsync()
     {
         await _popupNavigation.PopAsync(true);
